The tie bar element breaks on degenerate input. If it has fewer than two connection points, drawing it or moving, rotating or mirroring it fails with an index error. If both points are the same, its direction is not well defined. Nothing stops a scale of zero, a negative scale or a non-finite scale, whether it is typed in the property grid, passed to the constructor or read from a saved drawing. With such a scale the hooks flip or collapse. Invalid scales should be refused when they are entered and replaced with the default when they are loaded. Degenerate point sets should be handled without crashing.

`Activate` starts by clearing `Lines` and then reads `ConPts[0]` and `ConPts[1]` with no check. Its own summary says it "Needs at least two connection points", but nothing enforces that. The parameterless constructor adds no points. So an element built that way, or loaded from incomplete data, throws as soon as anything asks it to draw itself. The `Scale` setter makes this worse, because it calls `Activate()` right after storing the value. Editing the scale of such an element in the property grid fails with an index error that has nothing to do with the scale.

The three transform methods have the same weakness. `BackDbEle_s`, `BackDbEle_r` and `BackDbEle_m` all index the first two connection points directly to build the replacement element. A tie bar with too few points cannot be stretched, rotated or mirrored without an exception.

The second degenerate case is two coincident points. `width` then comes out as 0, and `Ang` comes from `CyvaZa.GMath.LineAzimuth` on a zero-length segment. That is probably either arbitrary or NaN, depending on how the helper treats a zero vector. If it is NaN, every `PtRotate` result is NaN and the drawn lines are garbage. A zero-length tie bar is a legitimate if odd thing to end up with, for example when two bars of a detail snap onto the same point. It should draw its hooks in some defined direction. I pick horizontal, `Ang = 0`, below a small tolerance of 1e-6 on `width`. I would rather not pass the zero vector to the azimuth helper and rely on whatever it does.

Then there is `scale`. Every offset in `Activate` is a multiple of it, and so is the area radius `(int)(width / 2 + 18 * scale)`. With scale 0 all the hook points collapse onto the ends and the centre line. A negative scale mirrors the hooks to the wrong side and shrinks the area radius. NaN or infinity poison every coordinate. Today the setter, the constructor and `DataLoad` all accept whatever they are given.

For the scale I want one rule in one place: a valid scale is finite and greater than zero. A small private static check holds that rule. Each entry point then decides what to do with an invalid value. The setter and the constructor receive a value from a person or from calling code, so they throw `ArgumentOutOfRangeException` with a short message in the same language as the existing attribute texts. The property grid shows that as a rejected edit and keeps the old value. That is better than silently keeping the old value or clamping to some minimum. Code that builds a tie bar with a bad scale has a bug that should surface where it happens.

`DataLoad` has to behave differently. Throwing there would make a whole saved drawing unreadable because of one bad number. When the stored scale fails the check, the field falls back to 4, the same default the field initialiser and the constructor parameter use. The stored format does not change. The version flag stays 0, the field order stays as it is, and `DataSave` keeps writing `scale` exactly as before. Older files load the same way, except that a bad scale is replaced.

For fewer than two points, `Activate` returns right after `Lines.Clear()`. The element then has no geometry, which is the honest result, and the setter no longer crashes on such an element. I leave `EleArea` untouched in that branch because there is no centre to build a new one from. The transform methods return `EleCopy(true)` when there are too few points. The normal path of each method returns a freshly constructed element, which gets a new `UniqueId`. Passing `true` keeps that part of the contract: the result is still a distinct element with a new id. It simply is not transformed, since there is nothing to transform.

I considered making the constructors add two dummy points so that `ConPts` always has two entries. But `EleCopy` relies on the parameterless constructor followed by `PubCopy`, which probably replaces or appends to the point list. Seeding points there could double them up. Handling the short list where it is read is safer.

A worked example that must not change is points (0,0) and (1000,0) with the default scale of 4. That gives `width` 1000, `Ang` from the azimuth helper, and an area radius of (int)(500 + 72) = 572. The five lines are built from the same offsets as today, because none of the new checks fire: the count is 2, the width is far above the tolerance, and 4 is a valid scale. Every constructor call in the other classes under src passes two real points and a `scale` taken from its own detail element. As long as those scales are positive, they behave exactly as before.

A degenerate example is two points both at (500,500) with scale 4. Today `width` is 0 and `Ang` is whatever the azimuth helper returns for a zero vector. Afterwards `Ang` is exactly 0, the area radius is (int)(0 + 72) = 72, and the hooks are drawn horizontally around (500,500). The left and right hook points now sit at ∓17.5·4 = ∓70 in x, and the centre segment shrinks to a single point. With scale -1 on the constructor, today's code would build mirrored hooks and an area radius of (int)(0 + (-18)) = -18 for coincident points. Afterwards the constructor throws before any point is stored.

The doc comment on `Activate` states a precondition that the code now handles, so I rewrite its first sentence. It should say that nothing is drawn with fewer than two points and that coincident points fall back to a horizontal direction. The rest of that comment about the x-axis layout and mirroring stays true. The existing comment in `BackDbEle_s` about `Status` also stays true, because the guard sits before it.

Tests should pin the following behaviour. A parameterless `ExtTieBar` can be activated without throwing and ends with an empty `Lines`. Setting `Scale` to 0, to -1 or to `double.NaN` throws `ArgumentOutOfRangeException` and leaves `Scale` unchanged. The same values passed to the constructor throw. A stream written with version 0 and a stored scale of 0 loads back with `Scale` equal to 4. Two coincident points produce five lines and `Ang` equal to 0. `BackDbEle_s` on a point-less element returns a non-null element with a different `UniqueId`. The existing (0,0)–(1000,0) case should keep its current results.

@@ -9,8 +9,28 @@
     {
         #region ////////////元素参数属性
         [DisplayName("放大系数:"), CategoryAttribute("字符数据"), DescriptionAttribute("绘图放大系数"), ReadOnlyAttribute(false)]
-        public double Scale { get => scale; set { scale = value; Activate(); } }
+        public double Scale
+        {
+            get => scale;
+            set
+            {
+                if (!IsValidScale(value))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(Scale), value, "放大系数必须为大于0的有限数值");
+                }
+                scale = value;
+                Activate();
+            }
+        }
         private double scale = 4;
+
+        /// <summary>
+        /// 放大系数必须是大于0的有限数值，否则拉筋的弯钩会翻转、收缩成点或出现NaN坐标
+        /// </summary>
+        private static bool IsValidScale(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
 
         #endregion
 
@@ -21,6 +41,10 @@
         }
         public ExtTieBar(DbPt pt1, DbPt pt2, double Scale = 4)
         {
+            if (!IsValidScale(Scale))
+            {
+                throw new ArgumentOutOfRangeException(nameof(Scale), Scale, "放大系数必须为大于0的有限数值");
+            }
             UniqueId = Guid.NewGuid().ToString();
             // Only X and Y are taken into new points, so later changes to the caller's points do
             // not reach this element.
@@ -54,7 +78,9 @@
                 // 读取基本数据
                 PubLoad(binaryReader);
                 // 读取自定义数据
-                scale = binaryReader.ReadDouble();
+                double loadedScale = binaryReader.ReadDouble();
+                // 保存的数据中可能有非法的放大系数，回退到默认值以保证图元能正常生成
+                scale = IsValidScale(loadedScale) ? loadedScale : 4;
             }
         }
 
@@ -74,15 +100,22 @@
         #endregion
         #region//////////////////////////生成图形
         /// <summary>
-        /// Needs at least two connection points. Offsets are laid out along the x axis around the
+        /// With fewer than two connection points nothing is drawn; when the two points coincide the
+        /// bar is drawn horizontally (Ang = 0). Offsets are laid out along the x axis around the
         /// midpoint, then rotated by Ang so the bar follows the ConPts[0] to ConPts[1] direction.
         /// Each right-side point mirrors a left-side one.
         /// </summary>
         public override void Activate()
         {
             Lines.Clear();
+            // 连接点不足两个时无法确定拉筋位置，不生成图形
+            if (ConPts.Count < 2)
+            {
+                return;
+            }
             double width = CyvaZa.GMath.Distance(ConPts[0], ConPts[1]);
-            Ang = CyvaZa.GMath.LineAzimuth(ConPts[0], ConPts[1]);
+            // 两点重合时方位角没有意义，按水平方向生成
+            Ang = width < 1e-6 ? 0 : CyvaZa.GMath.LineAzimuth(ConPts[0], ConPts[1]);
             DbPt thisCtr = new DbPt((ConPts[0].X + ConPts[1].X) / 2, (ConPts[0].Y + ConPts[1].Y) / 2);
             // The radius is truncated to int; e.g. width 100 and scale 4 give 50 + 72 = 122.
             EleArea = new DbEleArea(thisCtr, (int)(width / 2 + 18 * scale));
@@ -117,6 +150,11 @@
         #region///////////////////////返回元素副本
         public override DbElement BackDbEle_s(double X, double Y)
         {
+            // 连接点不足两个时无法变换，返回一个未改动的副本
+            if (ConPts.Count < 2)
+            {
+                return EleCopy(true);
+            }
             // Only points with Status 1 move, so one end can be stretched alone; with both flagged
             // it is a plain translation.
             DbPt PT1 = (ConPts[0].Status == 1) ? ConPts[0].Move(X, Y) : ConPts[0];
@@ -129,6 +167,11 @@
         }
         public override DbElement BackDbEle_r(DbPt pt, double ang)
         {
+            // 连接点不足两个时无法变换，返回一个未改动的副本
+            if (ConPts.Count < 2)
+            {
+                return EleCopy(true);
+            }
             DbPt PT1 = ConPts[0].Rotate(pt, ang);
             DbPt PT2 = ConPts[1].Rotate(pt, ang);
             ExtTieBar new_ExtTieBar = new ExtTieBar(PT1, PT2, scale);
@@ -137,6 +180,11 @@
         }
         public override DbElement BackDbEle_m(DbLine line)
         {
+            // 连接点不足两个时无法变换，返回一个未改动的副本
+            if (ConPts.Count < 2)
+            {
+                return EleCopy(true);
+            }
             DbPt PT1 = ConPts[0].Mirror(line);
             DbPt PT2 = ConPts[1].Mirror(line);
             ExtTieBar new_ExtTieBar = new ExtTieBar(PT1, PT2, scale);
